Saving the module settings gives the administrator no feedback. After a successful save the page simply reloads, and when validation fails the save handler returns without a word, so it is hard to tell whether the map API key was stored. Show a notice once the page has reloaded after a save, saying whether the key was added, replaced or left unchanged, and warn if no key is set. When validation stops the save, say that nothing was saved. The notice should appear only once and only in the module that was saved. What gets saved must not change.

The save handler has two ways out, and neither tells the administrator anything. If Page.IsValid is false it returns at once. Otherwise it raises SaveModuleSettings and redirects, so the browser comes back to a freshly loaded page. A save that worked and a click that did nothing useful end up looking much the same. For a setting like a map key, whose effect shows somewhere else, that is a real gap.

The redirect is what makes this more than a single extra call. It is there for a good reason, which the comment above it gives: a refresh should request the page again and not re-post the form. I want to keep that. But a message added to the page just before the redirect belongs to a response nobody reads, so the outcome of the save has to survive into the next request and be shown there.

There are two natural carriers: a marker in the redirect address or an entry in session state. A marker in the address would come back on every refresh and would be kept in a bookmark, announcing a save that happened long ago. It would also be read by every instance of this view on the page. A session entry can be removed as it is read, and its key can include the module id, so only the instance that was saved picks it up. I choose session state for those two reasons.

A bare confirmation would be enough to close the gap, but the form can say something more useful at little cost. The only setting this view handles itself is the text in _txtGoogleApi, and clearing that box by accident is the mistake worth pointing out. So the notice compares the key the form first showed with the key that was submitted, and names the result: added, replaced, unchanged or not set. The last is shown as a warning, the others as success.

For that comparison I need the earlier value on postback. The load event is raised only when the request is not a postback, so the posted request has no freshly loaded settings to compare against. Raising it again in the save handler could overwrite the posted value in the model just before it is saved, which is a poor trade for a message. Instead I record the box's text in view state straight after data binding. That is what the administrator was actually looking at, and it also survives a failed validation round, so a second attempt is still compared with the first value shown.

Take a form that opens with the key "abc" and is submitted with "xyz". Today SaveModuleSettings is raised, the redirect follows, and the new page shows no message from this view. With the new lines the same event is raised at the same point, the outcome Replaced goes into the session, and the next load shows "Settings saved. The map API key has been replaced." in the success style.

Now take the same form submitted with an empty box. Today that is just as silent, although the key is gone. With the new lines the outcome is Blank and the reloaded page warns "Settings saved. No map API key is set." I treat a box holding only spaces the same way, because such a value is no usable key. I do not trim what is saved, though; the trimming serves only the choice of message, and the model still receives the posted text.

The order inside the comparison matters. The blank test comes first, so a box that was empty and stays empty yields the warning and not "unchanged", which would be true but unhelpful. Next comes the case where no earlier value is found, which can happen if view state is switched off for the control. There the honest answer is a plain "Settings saved." without any claim about the key. Only then are the two texts compared, with the ordinary case-sensitive string equality, since keys that differ in case are different keys.

The session entry is written after SaveModuleSettings has returned. If the attached handler throws, the assignment is never reached and no later page claims a success that did not happen. On the validation path there is no redirect, so the warning can be added to the current page directly. Any validators on the form probably show their own texts beside the fields, but a module-level sentence saying nothing was saved does not conflict with those.

One limitation I accept: the entry is shared by everything in the same session, so if the administrator has the module open in two browser tabs and reloads the other one at just the wrong moment, the notice appears there. It would still be shown once and still be true. The notice also relies on session state being enabled for the page, which is probably the case but should be checked on the target site. The summary at the top describes both the first load and the save handler, so it has to mention the notice too.

A test should pin down the outcomes by value: "" to "abc" gives added, "abc" to "xyz" replaced, "abc" to "abc" unchanged, and "abc" to "" or to spaces the warning. It should also check that a second plain load shows nothing, that another module id sees no notice, that a handler which throws leaves no session entry, and that an invalid page produces the warning without raising SaveModuleSettings.

@@ -1,8 +1,9 @@
 /*
  * Shows either a user-edit panel or the module's contact list, and on postback carries the map API
  * key into the model. Page_Load picks the panel from the edituserid request value, then on first
- * load raises LoadModuleSettings and data-binds, or on postback calls BindModel. The save handler
- * stops on failed validation, raises SaveModuleSettings and redirects. Both events are raised
+ * load raises LoadModuleSettings, data-binds and shows the notice left by a preceding save, or on
+ * postback calls BindModel. The save handler stops with a warning on failed validation; otherwise
+ * it raises SaveModuleSettings, leaves a notice in the session and redirects. Both events are raised
  * without a null check, so a handler must be attached before they fire.
  */
 namespace ZalneLix.UDM_Pro.Views
@@ -32,6 +33,18 @@
         protected HtmlGenericControl moduleContacts;
         protected TextBox _txtGoogleApi;
 
+        // View state entry that keeps the map key as the form first showed it.
+        private const string LoadedKeyEntry = "LoadedGoogleApi";
+
+        // What a save did to the map key. Unknown means the earlier key was not available.
+        private enum KeyChange { Unknown, Unchanged, Added, Replaced, Blank }
+
+        // The module id keeps other instances of this view from showing the notice.
+        private string SaveNoticeKey
+        {
+            get { return "ModuleContactsView.SaveNotice." + ModuleContext.ModuleId; }
+        }
+
         public event Action SaveModuleSettings;
         public event Action LoadModuleSettings;
 
@@ -50,6 +63,9 @@
             {
                 this.LoadModuleSettings();
                 this.DataBind();
+                // Kept so that a later save can tell what happened to the key.
+                ViewState[LoadedKeyEntry] = _txtGoogleApi.Text;
+                this.showSaveNotice();
             }
             else
             {
@@ -61,10 +77,15 @@
         {
             if (!Page.IsValid)
             {
+                Skin.AddModuleMessage(this, "The settings were not saved because the form is not valid.",
+                    ModuleMessage.ModuleMessageType.YellowWarning);
                 return;
             }
 
             this.SaveModuleSettings();
+
+            // Written only after the save has returned, so a save that throws leaves no notice.
+            Session[SaveNoticeKey] = this.compareMapKeys();
 
             // Redirecting after the save means a browser refresh requests the page again instead
             // of re-posting the form.
@@ -74,6 +95,38 @@
         protected void OnReturnButtonClick(object sender, EventArgs eventArgs)
         {
             Response.Redirect(Globals.NavigateURL());
+        }
+
+        private void showSaveNotice()
+        {
+            object pending = Session[SaveNoticeKey];
+            if (pending == null)
+            {
+                return;
+            }
+
+            // Removed as soon as it is read, so a refresh does not repeat the notice.
+            Session.Remove(SaveNoticeKey);
+
+            string text = "Settings saved.";
+            ModuleMessage.ModuleMessageType messageType = ModuleMessage.ModuleMessageType.GreenSuccess;
+            switch ((KeyChange)pending)
+            {
+                case KeyChange.Unchanged:
+                    text += " The map API key is unchanged.";
+                    break;
+                case KeyChange.Added:
+                    text += " A map API key has been added.";
+                    break;
+                case KeyChange.Replaced:
+                    text += " The map API key has been replaced.";
+                    break;
+                case KeyChange.Blank:
+                    text += " No map API key is set.";
+                    messageType = ModuleMessage.ModuleMessageType.YellowWarning;
+                    break;
+            }
+            Skin.AddModuleMessage(this, text, messageType);
         }
 
         private void bindDetailTemplates(DropDownList ddl)
@@ -93,6 +146,18 @@
             ddl.Items.Insert(0, new ListItem("Please select", ""));
         }
 
+        private KeyChange compareMapKeys()
+        {
+            string loadedKey = ViewState[LoadedKeyEntry] as string;
+            string savedKey = _txtGoogleApi.Text;
+
+            // Blank is tested first: a missing key deserves the warning even if it was missing before.
+            if (savedKey.Trim().Length == 0) { return KeyChange.Blank; }
+            if (loadedKey == null) { return KeyChange.Unknown; }
+            if (loadedKey == savedKey) { return KeyChange.Unchanged; }
+            return loadedKey.Trim().Length == 0 ? KeyChange.Added : KeyChange.Replaced;
+        }
+
         /// <summary>
         /// Reads the posted map key into the model that the presenter saves.
         /// </summary>
